When a pawn reaches the last rank the board draws a column of four promotion choices, but it offers no way to find out which choice a player picks. Each input path has to redo the column geometry itself to turn a click or a cursor square into a piece. The choices also give no hover feedback. On top of that, setting up the picker leaves three hidden border objects in the scene, and hiding it turns the border off once per choice. The board should report the chosen piece for a square or a pointer position, and mark the choice being hovered.

Today the promotion picker is display only. `ShowPromMoves` takes the target square and, for rank 0 or rank 7, calls `SetPromMoves`. That places four background and piece renderers in the same file as the target square. The piece value for slot `i` is `(i + 2) * vertMod`, and `vertMod` is 1 for white and -1 for black. White choices stack from rank 0 toward rank 3, and black choices stack from rank 7 toward rank 4. The column therefore lies on the board itself, over real squares, and `GetIndexOfMousePos` already returns the index of whichever of those squares the pointer is on.

The gap is the reverse mapping. The board knows exactly where it drew each choice and which value belongs to it, but it forgets the square and colour as soon as `SetPromMoves` returns. A caller that wants to resolve a click has to know that the column runs in the same file, that white grows with rank and black shrinks with rank, and that slot zero sits on the promotion square. The controller probably does some of this already, but that knowledge belongs with the code that lays out the column. Two separate player cursors exist (`ShowCursor(index, white)`), so both a pointer and a square index need a way to pick. Without this, every input path has to duplicate the geometry.

The picker setup has its own problems. `InitPromMoves` builds a new `promBorder` on every pass of its loop, and the comment says so openly. Four border GameObjects are created, only the last is kept, and three stay parented to the board forever, inactive and unreachable. `UnshowPromMoves` disables the border inside the loop, four times per call. Neither is a crash, but both are clear leftovers of a picker that was never finished. I am reworking that area anyway, so they should be fixed together.

My plan is to let the board remember what it is showing. `SetPromMoves` stores the target square in `promSquare` and the colour in `promWhite`. `UnshowPromMoves` resets `promSquare` to -1, and `IsShowingPromMoves` exposes that as a read-only flag. Everything else derives from those two values. I do not store a list of the four covered indices, because the slot can be computed in a couple of integer operations and I want one source of truth.

The core of the change is a private `GetPromChoiceSlot`. It returns -1 when nothing is shown or the index is outside 0 to 63. It also returns -1 when the file differs from the promotion square's file. Otherwise it computes `(squareIndex / 8 - promSquare / 8) * (promWhite ? 1 : -1)` and accepts the result only when it falls between 0 and the number of choices minus one. Multiplying by the colour sign is the same trick `SetPromMoves` uses with `vertMod`, so both directions share one formula. The bounds check also rejects squares on the wrong side of the promotion square.

On top of that sit two public `GetPromChoice` overloads. One takes a board index, which suits cursors. The other takes a world position and forwards through `GetIndexOfMousePos`. They return the signed piece value, `(slot + 2)` times the colour sign, so the result matches the value `SetPromMoves` handed to `pieceSprites.GetSprite` for that slot. They return 0 when there is no choice there. Zero is never a valid piece value in this numbering, so it makes a natural "nothing" answer. I prefer it to -1, because -2 to -5 are real black answers.

Here is a white example. A pawn promotes on square 3, which is file 3, rank 0. The choices sit on 3, 11, 19 and 27. Index 19 is rank 2, so the slot is (2 − 0) × 1 = 2 and the answer is 4. Index 20 is in file 4, so the answer is 0. Today none of this exists, and the caller gets nothing from the board for either square.

Here is a black example. A pawn promotes on square 60, which is file 4, rank 7. The choices sit on 60, 52, 44 and 36. Index 44 is rank 5, so the slot is (5 − 7) × −1 = 2 and the answer is −4. Index 28 is rank 3 in the same file, so the slot is (3 − 7) × −1 = 4. That is past the last slot, so the answer is 0. A pointer off the board gives -1 from `GetIndexOfMousePos`, and that also yields 0.

For hover feedback, `HighlightPromChoice` tints the background renderer of the hovered slot with a serialized `promHoverColor` and sets the others back to white. I give it an index overload and a world position overload, like the getter. When the index is outside the column the slot is -1, and every background returns to white, so a caller can call it every frame without checking first. `SetPromMoves` also resets each background to white when it places the column. Otherwise a tint left over from an earlier promotion would show on a fresh column.

The fixed count of four now appears in several places: the arrays built in `Awake`, and the `rank - 3` that anchors the border for black. I am giving it a name, `PromChoiceCount`, and using `PromChoiceCount - 1` for the anchor. The existing comment about rank 7 − 3 = 4 stays correct. The loops keep using `promMoves.Item1.Length`, which equals the constant.

`InitPromMoves` builds the border once before the loop. The loop still creates the piece and background renderers. Each choice renderer is now disabled right after creation, so nothing active sits in the scene before the first promotion. Before, they were active with no sprite, which draws nothing but looks untidy in the hierarchy. `UnshowPromMoves` disables the border once, after the loop. It keeps the honest note that it throws if called before `Awake`, and it clears `promSquare`. I am deliberately not adding a general null guard there. The arrays in `promMoves` would be null before `Awake` just as the border would, and guarding only one of them would be misleading.

Callers keep working. `ShowPromMoves` and `UnshowPromMoves` keep their signatures and their visible behaviour. The column, border and sprites land exactly where they did. The only visible difference is the extra tint when something calls the new highlight method. Scene lookups by the board's clone name are unaffected, since the only differences in the scene are three fewer stray border objects and choice renderers that start inactive. A `ShowPromMoves` call for a middle rank still draws nothing and leaves the stored state alone.

One edge case is a second `ShowPromMoves` while a column is already up. `SetPromMoves` overwrites both the state and the positions, so the getter follows the newest column. That matches what is on screen. Another is a caller that keeps asking after `UnshowPromMoves`. It gets 0, because `promSquare` is -1.

Tests should pin down the two mappings above. White on square 3 should give 2 on index 3 and 5 on index 27. Black on square 60 should give −2 on 60 and −5 on 36. Index 4 for white should give 0 because it is in a different file, and index 28 for black should give 0. Every index should give 0 after `UnshowPromMoves`. A test can also count the children named promBorder and expect exactly one. Another can check that the hovered background turns to `promHoverColor` and returns to white when the hover moves off the column.

@@ -60,8 +60,22 @@
         private SpriteRenderer[] whiteDeadPieces;
         private SpriteRenderer[] blackDeadPieces;
 
+        // Four promotion choices, one per piece value 2 to 5.
+        private const int PromChoiceCount = 4;
+
         private (SpriteRenderer[], SpriteRenderer[]) promMoves;
         private SpriteRenderer promBorder;
+
+        [SerializeField] private Color promHoverColor = new Color(1f, .65f, 0f, 1f);
+
+        // Square the promotion choices are shown for, or -1 while no choice is shown.
+        private int promSquare = -1;
+        private bool promWhite;
+
+        /// <summary>
+        /// True while the promotion choices are on screen and waiting for a pick.
+        /// </summary>
+        public bool IsShowingPromMoves => promSquare != -1;
         
         /// <summary>
         /// Board must exist before UpdatePieces runs, and the promotion arrays before
@@ -70,8 +84,8 @@
         private void Awake()
         {
             Board = new Board(Fen.StartBoard);
-            // Four promotion choices, one per piece value 2 to 5.
-            promMoves = (new SpriteRenderer[4], new SpriteRenderer[4]);
+            // One renderer pair per promotion choice, one per piece value 2 to 5.
+            promMoves = (new SpriteRenderer[PromChoiceCount], new SpriteRenderer[PromChoiceCount]);
             InitSpriteRenderer();
             UpdatePieces();
         }
@@ -125,15 +139,15 @@
         /// </summary>
         private void InitPromMoves()
         {
-            // promBorder is reassigned on every pass, so only the last of the four created borders
-            // is kept and shown. The others stay inactive.
+            // A single border frames the whole column of choices, so it is created once.
+            promBorder = new GameObject("promBorder").AddComponent<SpriteRenderer>();
+            promBorder.transform.parent = gameObject.transform;
+            promBorder.sortingLayerName = "PromPiece";
+            promBorder.sprite = promBorderSprite;
+            promBorder.gameObject.SetActive(false);
+
             for (int i = 0; i < promMoves.Item1.Length; i++)
             {
-                promBorder = new GameObject("promBorder").AddComponent<SpriteRenderer>();
-                promBorder.transform.parent = gameObject.transform;
-                promBorder.sortingLayerName = "PromPiece";
-                promBorder.sprite = promBorderSprite;
-                promBorder.gameObject.SetActive(false);
                 
                 
                 GameObject pMove = new GameObject("promMovePreview");
@@ -148,6 +162,10 @@
                 
                 pmbg[i].sortingLayerName = "PromBackground";
                 pm[i].sortingLayerName = "PromPiece";
+
+                // Hidden until SetPromMoves places them.
+                pmbg[i].gameObject.SetActive(false);
+                pm[i].gameObject.SetActive(false);
             }
         }
         
@@ -250,7 +268,8 @@
 
         #region prom
         /// <summary>
-        /// Displays the prom moves
+        /// Displays the prom moves. While they are shown, GetPromChoice reports which piece a
+        /// square or pointer position picks, and HighlightPromChoice marks the hovered choice.
         /// </summary>
         /// <param name="toSquareIndex">to square index</param>
         public void ShowPromMoves(int toSquareIndex)
@@ -274,6 +293,10 @@
             const int boardSize = 8;
             int posFile = toSquareIndex % boardSize;
             int rank = toSquareIndex / boardSize;
+
+            // Remembered so a later pick can be mapped back to a piece.
+            promSquare = toSquareIndex;
+            promWhite = white;
 
             // White choices stack downward on screen from rank 0 (rank + i), and black choices
             // stack upward from rank 7. The border is anchored at the topmost of the four, for
@@ -282,7 +305,7 @@
             
             //posFile - file of piece, rank + i - rank for the promotion moves
             //white starts from its rank moving up, black starts from ranks - 3 
-            Vector3 wPos = ChessBoardToWorldPos(new Vector2Int(posFile, white ? rank : rank - 3));
+            Vector3 wPos = ChessBoardToWorldPos(new Vector2Int(posFile, white ? rank : rank - (PromChoiceCount - 1)));
             
             promBorder.transform.position = new Vector3(wPos.x - .5f, wPos.y + .5f, wPos.z);
             promBorder.gameObject.SetActive(true);
@@ -295,6 +318,8 @@
                 
                 pmbg[i].transform.position = new Vector3(pos.x, pos.y, -2f);
                 pmbg[i].sprite = promBackgroundSprite;
+                // Clears a hover tint left over from an earlier promotion.
+                pmbg[i].color = Color.white;
                 pmbg[i].gameObject.SetActive(true);
                 
                 pm[i].transform.position = new Vector3(pos.x, pos.y, -4f);
@@ -314,10 +339,86 @@
                 promMoves.Item1[i]?.gameObject.SetActive(false);
                 promMoves.Item2[i]?.gameObject.SetActive(false);
                 
-                // promBorder is only assigned in InitPromMoves, so calling this before Awake would
-                // throw here.
-                promBorder.gameObject.SetActive(false);
-            }
+            }
+
+            // promBorder is only assigned in InitPromMoves, so calling this before Awake would
+            // throw here.
+            promBorder.gameObject.SetActive(false);
+            promSquare = -1;
+        }
+
+        /// <summary>
+        /// Returns the piece value of the promotion choice drawn on the given square, 2 to 5 for
+        /// white and -2 to -5 for black, or 0 when no choice is shown there.
+        /// </summary>
+        /// <param name="squareIndex">board index, for example from GetIndexOfMousePos</param>
+        public int GetPromChoice(int squareIndex)
+        {
+            int slot = GetPromChoiceSlot(squareIndex);
+            if (slot == -1)
+            {
+                return 0;
+            }
+
+            // Same sign rule SetPromMoves uses for the sprites of the choices.
+            return (slot + 2) * (promWhite ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Returns the piece value of the promotion choice under a world position, or 0 when the
+        /// position is over no choice.
+        /// </summary>
+        /// <param name="worldMousePos">mouse position in the world</param>
+        public int GetPromChoice(Vector3 worldMousePos)
+        {
+            return GetPromChoice(GetIndexOfMousePos(worldMousePos));
+        }
+
+        /// <summary>
+        /// Tints the background of the promotion choice on the given square and resets the others.
+        /// A square outside the column of choices resets every background.
+        /// </summary>
+        /// <param name="squareIndex">board index, for example a cursor position</param>
+        public void HighlightPromChoice(int squareIndex)
+        {
+            int slot = GetPromChoiceSlot(squareIndex);
+            SpriteRenderer[] pmbg = promMoves.Item2;
+
+            for (int i = 0; i < pmbg.Length; i++)
+            {
+                pmbg[i].color = i == slot ? promHoverColor : Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Tints the background of the promotion choice under a world position.
+        /// </summary>
+        /// <param name="worldMousePos">mouse position in the world</param>
+        public void HighlightPromChoice(Vector3 worldMousePos)
+        {
+            HighlightPromChoice(GetIndexOfMousePos(worldMousePos));
+        }
+
+        /// <summary>
+        /// Maps a board index to the slot of the promotion choice drawn on it, 0 on the promotion
+        /// square itself up to the far end of the column, or -1 when the square holds no choice.
+        /// </summary>
+        private int GetPromChoiceSlot(int squareIndex)
+        {
+            if (promSquare == -1 || squareIndex < 0 || squareIndex > 63)
+            {
+                return -1;
+            }
+
+            if (squareIndex % 8 != promSquare % 8)
+            {
+                return -1;
+            }
+
+            // White choices run from rank 0 to higher ranks, black choices from rank 7 to lower
+            // ranks, so the colour sign turns both into a slot counted from the promotion square.
+            int slot = (squareIndex / 8 - promSquare / 8) * (promWhite ? 1 : -1);
+            return slot >= 0 && slot < promMoves.Item1.Length ? slot : -1;
         }
         #endregion
 
